The about window shows two underlined links, one for the author's site and one for the service's site, but tapping either of them does nothing. They look clickable and are styled as links, yet no handler is attached. Tapping a link should open that site in the device's browser. If the browser cannot be started, the user should get a short message instead of a silent failure.

The About form builds two LinkLabel controls in InitializeComponent, `_llAuthorSite` and `_llSite`. Each has a location, a size, a tab index and a bare host name as its text. The only event wired anywhere in the form is `_miOk.Click`, which closes the window. The constructor fills in the icon, the name and the version, and attaches nothing else. So the links are decoration: a user who taps one gets no response. That is the defect. The form offers an action it does not perform.

I want one handler shared by both links, wired in the constructor next to the other runtime setup. It reads the address from the tapped control's own `Text`, so the label and the target never drift apart. I considered adding a `Click +=` line inside each link's designer block, the way `_miOk` is wired. But the two blocks sit far apart, and the designer region is better left to layout. I also considered storing the URLs separately. That would duplicate the text the labels already show and add addresses to the code. I use `Click` rather than `LinkClicked` because the compact framework's LinkLabel only raises `Click`, while on the desktop `Click` is inherited from Label. Either way the handler fires, and the existing tests that open and close this form keep working.

The labels hold host names without a scheme. The shell needs something it recognises as a URL, so the handler prefixes "http://". Today, tapping `_llSite` does nothing at all. With the change, the handler builds "http://" followed by that label's text and passes it to `Process.Start` through a `ProcessStartInfo` with `UseShellExecute` set to true and empty arguments. The shell then hands it to the default browser. Tapping `_llAuthorSite` does the same with its own text. The handler needs `System.Diagnostics`, which is a new import. `System.ComponentModel` is already imported, which covers `Win32Exception`.

Starting an external process can fail, for example when no browser is registered or the shell refuses the URL. On both platforms that shows up as a `Win32Exception`. I catch only that type. The handler then shows a MessageBox, in Polish like the rest of the form's text, that names the address it tried, with the form's title as the caption. Any other exception still propagates, so real programming errors are not hidden. The About window stays open after a tap, so the user can return to it or dismiss it with Ok as before. The cast to `Control` is safe because only the two LinkLabels are subscribed.

A test should pin down that both link controls have a click subscriber once the form is constructed. It should also check that the address passed on comes from the label text with the scheme prepended. Launching the browser itself is outside what a unit test should do. The existing checks in the main tests, which open About and then expect it gone from `Application.OpenForms`, are unaffected, because closing still goes only through `_miOk_Click`.

@@ -7,6 +7,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -160,10 +161,23 @@
       Icon = Resources.Icon; 
       _lblName.Text = Resources.ApplicationName;
       _lblVersion.Text += Assembly.GetExecutingAssembly().GetName().Version.ToString();
+
+      _llAuthorSite.Click += _llLink_Click;
+      _llSite.Click += _llLink_Click;
     }
 
     private void _miOk_Click(object sender, EventArgs e){
       Close();
     }
+
+    private void _llLink_Click(object sender, EventArgs e){
+      var address = "http://" + ((Control) sender).Text;
+      try{
+        Process.Start(new ProcessStartInfo(address, string.Empty){UseShellExecute = true});
+      }
+      catch (Win32Exception){
+        MessageBox.Show("Nie można otworzyć witryny " + address, Text);
+      }
+    }
   }
 }
